When a chain mine blows up there is no record of which way it went off. It can go off by touching an enemy or by the dead message, and each path reports to the gun through a different method. The timed path also creates its area blast without giving it any damage. Each detonation should leave one log line with enough detail to match it against the gun's bookkeeping.

A mine can leave play in two ways, and both destroy the object right after telling the player's gun. On enemy contact it sends AddDamage, sets up the area blast with SetDamage, and calls SubWeapon_ChainMine_Crash. When time drops below 0.01 it also places the area blast, but without calling SetDamage, and calls SubWeapon_ChainMine_Dec. Neither path writes anything to the log. Other code looks up every live Weapon_Chain_mine and iterates over them, so the gun probably keeps its own idea of how many mines are out. If that count drifts, or a timed blast seems to do no damage, nothing shows which path ran or where.

I want one Debug.Log at each report point, placed just before the gun call. That way every detonation gives exactly one line, and it names the gun method it is about to call. I considered logging inside Send_DeadMessage instead. I rejected it because that only records the request, and the mine still moves once more before it blows up. Logging at the report point captures the final position. I use plain Debug.Log rather than a warning because both detonations are normal play. The timed line does state outright that its area blast got no SetDamage, since that is the odd detail of that path.

The timed line prints the position and the remaining m_speed. The contact line prints the enemy's object name, the position and attackPoint, which is the value that was just passed to both AddDamage and SetDamage. Both calls sit before GameObject.Destroy, so refTransform and other are still valid when the line is built. The existing comment about Crash versus Dec stays true, and I put the new log above it so the comment still sits next to the call it describes.

Example: a mine given setParam with speed 1, and Send_DeadMessage arrives after its first update. On the next update it moves 0.75, m_speed becomes 0.5625, and then the timed branch runs. Today that prints nothing. With the change it prints a timed-detonation line with remaining speed 0.5625 and the SubWeapon_ChainMine_Dec report. A test should check that each path logs exactly once and names the right gun method.

@@ -87,6 +87,11 @@
 
 			PlayerController playerController = GameManager.GetPlayerController();
 			PlayerGun playerGun = playerController.GetGunScript();
+			// Trace the timed path: unlike enemy contact, the area object here gets no SetDamage
+			// call, so the log says so next to the gun method it reports through.
+			Debug.Log( string.Format(
+				"Weapon_Chain_mine: timed detonation at {0}, remaining speed {1}, area blast without SetDamage, reporting SubWeapon_ChainMine_Dec",
+				refTransform.position, m_speed ) );
 			playerGun.SubWeapon_ChainMine_Dec();
 			
 			MySound.Play( hitSound, MySound.SOUND_MENU.ONCE );
@@ -147,6 +152,11 @@
 
 			PlayerController playerController = GameManager.GetPlayerController();
 			PlayerGun playerGun = playerController.GetGunScript();
+			// Trace the contact path with the enemy hit and the damage given to both the direct
+			// hit and the area blast.
+			Debug.Log( string.Format(
+				"Weapon_Chain_mine: hit {0} at {1}, direct and area damage {2}, reporting SubWeapon_ChainMine_Crash",
+				other.gameObject.name, refTransform.position, attackPoint ) );
 			// Enemy contact reports through SubWeapon_ChainMine_Crash, while the timed path uses
 			// SubWeapon_ChainMine_Dec.
 			playerGun.SubWeapon_ChainMine_Crash();
